Technician authorisation cannot be completed over the WebAccess transport. The key a user enters there is neither kept nor sent to the device, and the wait for technician mode returns at once, so the attempt cannot succeed. Wifi and MQTT both send the key repeatedly and poll for the result. WebAccess should behave the same way, governed by the MQTT setup setting, and only when the connection is up and allowed to transmit. Callers on WebAccess should expect the wait to block for up to about six seconds. The other transports must behave exactly as they do now.

The authorisation step depends on the transport in two places. TransmitModifyAuthMode decides what happens to the key, and WaitForTechAuth polls the cached status until the device reports technician mode. Neither switch has a label for WebAccess. In WaitForTechAuth that mode lands on the default case, which only breaks, and in TransmitModifyAuthMode the stored key is described as belonging to Wifi or MQTT alone. A key given on WebAccess is therefore dropped without any message going out.

The failure is awkward because nothing at this level signals it. WaitForTechAuth is documented as returning silently and leaving callers such as TransmitModifyAuth to detect the failure. On WebAccess the user probably gets the same error as for a wrong key or a slow device, although the device has never been asked. Retrying cannot help, since every attempt takes the same empty route.

The MQTT branch already shows the right shape: it stores the key in this.AuthKey and calls WaitForTechAuth, which resends the key on each pass. I follow that for WebAccess instead of the Serial way, where the key is sent directly and not stored. WebAccess is a remote route, so a lost message is more likely than on a cable, and resending covers it. I use AllowTechAuthMqtt as the controlling flag, because web access is probably meant to follow the MQTT setting and a separate setting would touch stored setup data.

The obvious shortcut is to stack a WebAccess label on the MQTT case in both switches. I decide against it because I want one extra condition. The transmit check does not screen WebAccess, so a read-only connection can reach this code, and sending a key 25 times over it makes no sense. Testing EnableTx inside the shared MQTT branch would either alter MQTT or need a condition on the transport within the case. A branch of its own repeats a short loop, but it leaves the MQTT path untouched.

Take WebAccess, connected, with EnableTx and AllowTechAuthMqtt both true, the cached mode at Default, and the key 1234. Today the field is not set, no Modify_AuthMode goes out, and the wait ends immediately. With the new branches the field holds 1234, the first pass sends Modify_AuthMode with 1234 and SysAuthModes.Technician, sleeps 120 ms, requests the system status and sleeps another 120 ms. If the cache then shows Technician, the second pass sets the counter to 25 and the loop ends after 240 ms of sleep.

If the device never accepts the key, the loop makes 25 passes, sends the key 25 times and sleeps 6000 ms in total before returning silently. That matches the figure already documented for Wifi and MQTT. With EnableTx false, or with the connection down, TransmitModifyAuthMode neither stores nor sends anything. I repeat the EnableTx test in WaitForTechAuth because that method is public, and a direct call should not block on a read-only connection either. A direct call made before any key has been given sends the field's initial value of 0, so anyone calling it that way on WebAccess should know that it now transmits and blocks.

Several comments become incomplete along the way. The notes on the AuthKey field, on the attempt limit and on the shadowed parameter all name Wifi and MQTT but not WebAccess, and the WaitForTechAuth summary speaks of each transport's own flag, which does not fit WebAccess. I bring them into line. The program registers AuthorisationAgent as a singleton behind IAuthorisationAgent, and since no public signature changes, that registration stays valid. It still has to be checked that the sender proxy really carries Modify_AuthMode over WebAccess.

A test with a fake broker, cache and sender should pin down the WebAccess cases: a device that switches after the first send gets exactly one key message, and one that never switches gets 25. With EnableTx false, Connected false or AllowTechAuthMqtt false, nothing should be sent and the call should return at once. One MQTT case with EnableTx false is also worth having, to show that its loop still runs without that condition.

@@ -24,13 +24,14 @@
         /// </summary>
         private const int FACTORY_TECHKEY = 713680;
         /// <summary>
-        /// Holds the key last given for Wifi or MQTT, so that WaitForTechAuth can resend it on
-        /// every polling attempt; the Serial path sends its key directly and does not store it.
+        /// Holds the key last given for Wifi, WebAccess or MQTT, so that WaitForTechAuth can resend
+        /// it on every polling attempt; the Serial path sends its key directly and does not store it.
         /// </summary>
         private int AuthKey;
         /// <summary>
         /// Limits each polling loop in WaitForTechAuth. On Serial, 25 attempts at 50 ms give up to
-        /// about 1.25 s of sleep. On Wifi or MQTT, 25 attempts at 2 × 120 ms give up to about 6 s.
+        /// about 1.25 s of sleep. On Wifi, WebAccess or MQTT, 25 attempts at 2 × 120 ms give up to
+        /// about 6 s.
         /// </summary>
         private int maxWaitAttempts = 25;
         public AuthorisationAgent(IConnectionBroker broker, IDataCache data, IConnectionMsgHeader stats, ISenderProxy cmdTx) {
@@ -110,7 +111,7 @@
         }
 
         /// <summary>
-        /// The parameter shadows the AuthKey field, so the Wifi and MQTT branches write
+        /// The parameter shadows the AuthKey field, so the Wifi, WebAccess and MQTT branches write
         /// this.AuthKey explicitly to keep the key for the resend loop.
         /// </summary>
         private void TransmitModifyAuthMode(int AuthKey) {
@@ -138,6 +139,14 @@
                     this.AuthKey = AuthKey;
                     WaitForTechAuth();
                     break;
+                // WebAccess stores and resends the key like MQTT, but only on a connection that may
+                // transmit, because VerifyTxAllowed does not screen this transport.
+                case TransportModes.WebAccess:
+                    if (_stats.Connected && _stats.EnableTx) {
+                        this.AuthKey = AuthKey;
+                        WaitForTechAuth();
+                    }
+                    break;
                 // Nothing is sent on UsbLegacy, and WaitForTechAuth returns at once for that
                 // transport.
                 case TransportModes.UsbLegacy:
@@ -270,7 +279,8 @@
         /// Blocks the calling thread with Thread.Sleep until the cached AuthMode becomes Technician
         /// or maxWaitAttempts runs out. It returns silently on timeout, leaving callers such as
         /// TransmitModifyAuth to detect the failure. Each loop runs only when connected and the
-        /// transport's own setup flag allows technician authorisation.
+        /// transport's setup flag allows technician authorisation; WebAccess uses the MQTT flag and
+        /// also needs EnableTx.
         /// </summary>
         public void WaitForTechAuth() {
 
@@ -365,6 +375,33 @@
                     }
                     break;
 
+                case TransportModes.WebAccess:
+
+                    // EnableTx is tested here as well, so that a direct call does not block on a
+                    // read-only connection.
+                    if (_stats.Connected && _stats.EnableTx && _data.SystemSetup.AllowTechAuthMqtt) {
+                        var currAttempt = 0;
+                        var authMode = SysAuthModes.Default;
+
+                        do {
+                            currAttempt++;
+
+                            lock (_data.SystemStatus.thisLock) {
+                                authMode = _data.SystemStatus.AuthMode;
+                            }
+                            if (authMode == SysAuthModes.Technician) {
+                                currAttempt = maxWaitAttempts;
+                            } else {
+                                _cmdTx.Modify_AuthMode(AuthKey, SysAuthModes.Technician);
+                                System.Threading.Thread.Sleep(120);
+                                _cmdTx.RequestInfo(CommandTypes.InfoSystemStatus);
+                                System.Threading.Thread.Sleep(120);
+                            }
+
+                        } while (currAttempt < maxWaitAttempts);
+                    }
+                    break;
+
                 case TransportModes.UsbLegacy:
 
                     //Dont wait, as UsbLegacy is monitoring always, and Next time around it should be available
